When two people share a common ancestor, the result gives only each person's generation depth, so the model reading it must work out how far apart they are. Return the combined distance and the depth difference too, null when either depth is unknown, and mention both in the result's description.

CommonAncestorRow is what tool_get_common_ancestors hands back, and today it carries the ancestor and its generation depth from each of the two people, plus a relationship label. The two numbers a reader usually wants next, how many generations separate the pair through that ancestor and by how many generations they are offset, are left for the consumer to derive. That consumer is a language model, which is a poor place to leave arithmetic and null handling.

I want both values computed on the record itself from GenerationA and GenerationB. The alternative is two more optional parameters beside AncestorKey and AncestorName, but then every place that builds the row would have to fill them, and a row could hold a total that contradicts its own depths. The record is built in more than one query class, so deriving the values once keeps them consistent, and the constructor keeps its exact shape so those calls compile as they do now.

With depths 3 and 4, a reader today gets just those two numbers; with the new members the row also reports TotalGenerations 7 and GenerationGap 1. Swapping the depths to 4 and 3 gives the same pair, because the gap always subtracts the smaller from the larger. With 2 and an unknown depth, both are null: nullable addition yields null, and the comparison is false, so the gap falls to a subtraction that is also null. Substituting zero there would claim a closeness nobody has established. Equal depths give a gap of 0, which is a real answer and distinct from null.

The visible effect is two extra fields in the tool's output, assuming the serializer includes get-only properties, as System.Text.Json does by default; that setting still has to be checked. The record's printed text gains them as well. The record's Description should mention the new values so the model knows to use them instead of recomputing. A test should pin unequal depths in both orders, equal depths, one null and both null, and that the serialized row contains the two fields.

@@ -35,8 +35,8 @@
     long? DeathYear,
     string? DeathPlace);
 
-/// <summary>The row returned by tool_get_common_ancestors when a common ancestor exists: the ancestor and its generation depth from each of the two people. AncestorKey and AncestorName are optional and default to null.</summary>
-[Description("The common ancestor the tool_get_common_ancestors tool returns when two people share a common ancestor.")]
+/// <summary>The row returned by tool_get_common_ancestors when a common ancestor exists: the ancestor and its generation depth from each of the two people. AncestorKey and AncestorName are optional and default to null. TotalGenerations and GenerationGap are derived from the two depths.</summary>
+[Description("The common ancestor the tool_get_common_ancestors tool returns when two people share a common ancestor, with the total generations between the two people and the difference between their depths.")]
 public sealed record CommonAncestorRow(
     [property: Description("The person id of the merge place (common ancestor) print in both trees.")] long AncestorPersonId,
     [property: Description("The painter provider of the common person.")] string? Provider,
@@ -45,4 +45,15 @@
     [property: Description("One for the most recent common ancestor.")] long? IsMrca,
     [property: Description("Human relationship label traced from the common ancestor, e.g. third great-grandfather.")] string? RelationshipLabel,
     [property: Description("Stored cross-process PERSON PAINTER identity: \"{provider}:{provider_person_id}\" of the common person (production MRCA identity field; deliberately the provider PAINTER identity, NOT the ARCHIVE identity owning_relative_id + stable_person_id).")] string? AncestorKey = null,
-    [property: Description("Common person display name resolved from the person detail ContentVersions document (FullName with BirthNamePrefix + BirthName fallback, else Name + Surname, else UrlProfileName).")] string? AncestorName = null);
+    [property: Description("Common person display name resolved from the person detail ContentVersions document (FullName with BirthNamePrefix + BirthName fallback, else Name + Surname, else UrlProfileName).")] string? AncestorName = null)
+{
+    /// <summary>Sum of both depths. Null when either depth is unknown, never a partial sum.</summary>
+    [Description("Total generations between the two people, counted up to the common ancestor and back down, or null when either depth is unknown.")]
+    public long? TotalGenerations => GenerationA + GenerationB;
+
+    /// <summary>Absolute difference of both depths, the same whichever person comes first. Null when either depth is unknown.</summary>
+    [Description("How many generations the two people are offset from each other (0 means the same generation), or null when either depth is unknown.")]
+    public long? GenerationGap => GenerationA >= GenerationB
+        ? GenerationA - GenerationB
+        : GenerationB - GenerationA;
+}
